Popups with automatic out are meant for toast-style messages, but today the panel starts going out as soon as its in animation finishes. With no in animation it goes out inside the In call itself, so nobody sees it. There is no way to say how long the message should stay, and time spent covered or hidden by another popup counts against it. I want a configurable hold time after the in animation, settable in the inspector and from code. It should not run down while the panel lacks focus, and it should work while the game is paused by time scale. The remaining time should be readable. The default of zero must keep today's behaviour.

The automatic-out path now works like this. When `isAutomaticallyOut` is set, `In` starts `WaitAnimationAndOut` by name. That coroutine loops until `m_currentAnimation` is null or no longer playing, then calls `Out()` and breaks. There is no further wait. Once the in animation ends, the out animation begins immediately, so the panel is never fully shown for any period of its own.

The case with no animation is worse. `PlayAnimation` sets `m_currentAnimation` to null when there is no `Animation` or `Animator`, or when the name is empty. A coroutine started with `StartCoroutine` runs its first step synchronously, so the first check passes and `Out()` runs before `In` even returns. For a simple notice popup with no animation, the flag is useless: the panel appears and leaves in the same frame.

What is missing is a hold time: a number of seconds the panel stays fully in after its in animation, before the automatic out starts. It belongs in the same coroutine, because the coroutine already has the right starting point (the end of the in animation). Its cancellation is also already handled: `Out` calls `StopCoroutine(waitAnimationAndOutCoroutine)`, and `OnDisable` does the same. A manual `Out`, an `OutNow` from the manager, or deactivation of the object all still cancel a pending automatic out without any new code.

I split the coroutine into two phases. The first phase is the existing wait for the animation, now ending in `break` instead of calling `Out` inside the loop. The second phase is a countdown loop that runs only while `m_autoOutRemainTime > 0f`. After it, the coroutine zeroes the remaining time and calls `Out()`. With a delay of zero the second loop never runs, so `Out()` is reached in the same step as before. A popup with no animation and no delay still goes out inside `In`, and one with an animation still goes out on the frame the animation stops. The default of `automaticallyOutDelay` is `0f`, so existing prefabs keep their behaviour. A negative value saved in a prefab also skips the loop, because the condition is strictly greater than zero.

Focus is the next question. The manager calls `LostFocus` on a popup when another popup opens above it and `Focus` when it comes back. With `isLostFocusHide`, `LostFocus` also moves the panel to `hidePosition`. If the countdown kept running during that time, a toast covered or moved off screen would use up its time unseen, and would go out while still hidden. `m_isFocus` already tracks this. `In` and `Focus` set it true and `LostFocus` sets it false. So the countdown skips frames while `m_isFocus` is false. I make this an option, `isAutomaticallyOutPausedWhileLostFocus`, defaulting to true. Some projects may want a timer that counts regardless, and the file already uses the same per-panel serialized boolean style for similar choices such as `isLostFocusHide`.

Time scale matters for a UI element. Popups are often shown while gameplay is paused by setting `Time.timeScale` to zero. With `Time.deltaTime` the countdown would then never finish. I add `isAutomaticallyOutIgnoreTimeScale`, default true, which uses `Time.unscaledDeltaTime`. Unscaled delta is not clamped by Unity the way scaled delta is, so the first frame after the application resumes from the background could report a very large value and end the hold instantly. To avoid that, the step is capped with `Mathf.Min(..., Time.maximumDeltaTime)`, which keeps one long frame from counting as more than the engine's normal maximum step. Both `Time` and `Mathf` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

There is one more gap in `In`. It starts `WaitAnimationAndOut` without stopping an earlier instance. Without a delay this barely matters, because both instances wait on the same animation and the first `Out` stops every coroutine of that name. With a hold time, a second `In` while the first countdown is running should restart the countdown from the full delay. So `In` now calls `StopCoroutine(waitAnimationAndOutCoroutine)`, resets `m_autoOutRemainTime` to `automaticallyOutDelay`, and then starts the coroutine. The remaining time is set in `In` rather than at the top of the coroutine, so it is already valid before the first synchronous step and readable right after `In` returns.

For callers, I expose two properties next to the existing `IsTouchDefenceWhileIn`/`IsTouchDefenceWhileOut` getters. `AutomaticallyOutDelay` reads and writes the hold time, clamping negative values to zero. A panel that shows messages of different lengths can set it before calling `In`. A change made during a running countdown affects only the next `In`, because the running countdown already copied the value into `m_autoOutRemainTime`. I say so in the doc comment. `AutomaticallyOutRemainTime` reports the seconds left. It returns zero unless `isAutomaticallyOut` is set and `IsIn` is true. That covers the cases where `Out` set `m_isIn` false, where `OnDisable` stopped the coroutine and `_activeSelf` became false, and where the panel never used automatic out. A stale value left in the field after an interrupted countdown is therefore never reported.

Some alternatives the code suggests do not fit as well. I could start a separate coroutine for the hold time from `OnAniFinish`. But `OnAniFinish` only runs when an animation actually played, so the no-animation case would need a second path. Its `OnAniEnd(false == m_isOut)` hook is also something subclasses can override. Keeping everything in `WaitAnimationAndOut` keeps a single entry point and the existing by-name stop calls. I could also `Invoke` `Out` after a delay. That would ignore focus, depend on scaled time, and need its own cancellation in `Out` and `OnDisable`.

Two examples. With `automaticallyOutDelay = 3`, no animation component and the default flags: today `In` ends with the panel already going out, because `Out()` runs during `StartCoroutine`. With the new code the first loop breaks at once. The second loop yields and subtracts each frame's unscaled delta, and about three seconds of focused time later `Out()` runs and, with no out animation to play, stops the panel at once as usual. With a 0.5 second in animation, a delay of 2, and another popup covering this one from second 1.0 to second 5.0: the countdown starts at 0.5, has 1.5 seconds left when focus is lost, stops while `m_isFocus` is false, resumes at 5.0, and the automatic out begins at about 6.5 seconds. Today the same popup would start going out at 0.5 seconds.

Some edge cases remain. If `Out` runs by hand during the hold, it stops the coroutine by name before `OnOut`, so there is no double out. `BackIn` goes through the same private `In`, so it restarts the countdown too. That is right, because the panel becomes the visible one again. A subclass that calls `Focus` or `LostFocus` itself affects the countdown only through `m_isFocus`, which those methods already maintain. The flag check sits after the `yield`, so the frame on which focus is regained counts normally.

The class summary says what the popup supports. I extend it to mention the hold time so the feature can be found from the top of the class. The existing comment about coroutine names matching method names still holds, because `WaitAnimationAndOut` keeps its name.

A test should check the following. With delay zero and no animation, `In` leaves the panel already out, exactly as now. With a positive delay and no animation, the panel is still in after `In` returns. `AutomaticallyOutRemainTime` equals the delay right after `In`, falls while focused, stays constant between `LostFocus` and `Focus`, and still falls with `Time.timeScale` at zero when time scale is ignored. A second `In` resets the remaining time to the full delay. A manual `Out` during the hold prevents a later automatic out and makes the remaining time read zero.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Popup driven by In/Out calls with optional in/out animations, depth rebasing, hide-on-lost-focus
 /// and button locking; subclasses react through the On* hooks.
+/// With isAutomaticallyOut the popup goes out by itself once its in animation has finished and
+/// automaticallyOutDelay seconds have passed (optionally counting only while it has focus).
 /// </summary>
 public class UIPopupPanel : MonoBehaviourObject
 {
@@ -18,6 +20,12 @@
     private string outAnimationName = string.Empty;
     [SerializeField]
     private bool isAutomaticallyOut = false;
+    [SerializeField]
+    private float automaticallyOutDelay = 0f;
+    [SerializeField]
+    private bool isAutomaticallyOutPausedWhileLostFocus = true;
+    [SerializeField]
+    private bool isAutomaticallyOutIgnoreTimeScale = true;
     [SerializeField]
     private bool isTouchDefenceWhileIn = true;
     [SerializeField]
@@ -48,6 +56,7 @@
     private bool m_isFocus = false;
     private bool m_isHide = false;
     private Vector3 m_lastHidePosition = Vector3.zero;
+    private float m_autoOutRemainTime = 0f;
     private ActiveAnimation m_currentAnimation = null;
     private UIButton[] m_buttons;
     private UIButtonOffset[] m_btnOffsets;
@@ -119,6 +128,9 @@
 
         if ( isAutomaticallyOut )
         {
+            // A repeated In restarts the hold time instead of leaving an older countdown running.
+            StopCoroutine(waitAnimationAndOutCoroutine);
+            m_autoOutRemainTime = automaticallyOutDelay;
             StartCoroutine(waitAnimationAndOutCoroutine);
         }
 
@@ -442,11 +454,29 @@
             if ((null == m_currentAnimation) ||
                 (null != m_currentAnimation && false == m_currentAnimation.isPlaying))
             {
-                Out();
                 break;
             }
             yield return 0f;
         }
+
+        // The hold time starts only after the in animation. With no delay Out runs in the same
+        // step, so a panel without animation still goes out within In.
+        while (m_autoOutRemainTime > 0f)
+        {
+            yield return 0f;
+
+            // Time spent without focus (covered by another popup, or hidden) does not count.
+            if (isAutomaticallyOutPausedWhileLostFocus && false == m_isFocus)
+                continue;
+
+            float delta = isAutomaticallyOutIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            // One long frame, e.g. right after resuming the application, counts no more than a
+            // normal maximum step.
+            m_autoOutRemainTime -= Mathf.Min(delta, Time.maximumDeltaTime);
+        }
+
+        m_autoOutRemainTime = 0f;
+        Out();
     }
 
     IEnumerator ButtonAnimStopAndPlay()
@@ -511,4 +541,23 @@
     {
         get { return isTouchDefenceWhileOut; }
     }
+
+    /// <summary>
+    /// Seconds the panel stays in after its in animation before an automatic out starts. Negative
+    /// values are treated as 0. A change applies from the next In.
+    /// </summary>
+    public float AutomaticallyOutDelay
+    {
+        get { return automaticallyOutDelay; }
+        set { automaticallyOutDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left before the automatic out starts, or 0 when the panel is not in or does not
+    /// go out automatically.
+    /// </summary>
+    public float AutomaticallyOutRemainTime
+    {
+        get { return (isAutomaticallyOut && IsIn) ? m_autoOutRemainTime : 0f; }
+    }
 }
